Uploading through the S3 storage provider only works when the source stream can report its length. Streams that cannot seek, such as a decompression stream, a zip entry or a network response body, fail although their content is perfectly readable, so each caller has to buffer the data itself first. PutAsync should accept any readable stream and store everything that remains in it. Large sources must not be held in memory as a whole; using temporary disk space during such an upload is fine, provided nothing is left behind. Seekable streams must upload exactly as today, and the caller's stream must stay open.

PutAsync takes any Stream and hands it straight to the SDK as InputStream, with UseChunkEncoding set to false. Nothing in the request states a length, so the SDK has to get it from the stream. A MemoryStream or FileStream answers that question. A GZipStream, a deflate stream from a zip entry or a typical HTTP body stream has CanSeek false and throws NotSupportedException from Length. As far as I know, the SDK then gives up because it cannot determine the content length. The method signature promises more than the method delivers.

Take two inputs. A MemoryStream holding 5 bytes reports Length 5, and the SDK can send a 5-byte object; that works now and has to keep working the same way. A GZipStream that expands to 1,000 bytes cannot say so in advance, so the upload fails today. With the new code, the 1,000 bytes are first copied to a temporary file, which reports Length 1,000, is rewound to position 0 and then goes through the same request. The stored object holds the 1,000 expanded bytes.

The narrow alternative is to switch chunk encoding on. I don't want that: it changes how every upload goes over the wire, and S3-compatible servers may differ in what they accept there. It probably would not help either, since the decoded length still has to be declared. A multipart upload would cope with an unknown length, but it brings part sizes, completion and abort handling, and a different kind of ETag on the stored object. That is a lot of machinery for what is really a missing length.

So the content has to be buffered before the request, and the question is where. Reads already copy whole objects into memory, which makes a MemoryStream the obvious candidate. For uploads I prefer a file. A source that cannot tell its size gives no warning before it turns out to be huge, and a MemoryStream also stops at about 2 GB. A temporary file keeps memory use at roughly the size of the copy buffer, at the price of some disk traffic, and only for streams that cannot be uploaded directly.

The temporary file must never outlive the call. I open it with DeleteOnClose inside a using block, so it disappears after success, after a failed upload and after a source that breaks halfway through. Path.GetTempFileName creates the file and guarantees a fresh name, so opening it with FileMode.Open is right. The Asynchronous option suits the awaited copy. I flush and rewind explicitly instead of relying on the SDK to reset the position.

The direct path stays the default. If the stream can seek, the request is built as before, including AutoCloseStream false. A null stream also goes there, so whatever the SDK does with it now stays unchanged and does not become a NullReferenceException from my CanSeek check. On the other path the caller's stream is only read, never disposed; the using block covers the temporary file alone. The comment on AutoCloseStream needs a small correction, because the stream in the request is no longer always the caller's.

Some differences are noticeable, though only for streams that cannot seek. A partly consumed source is stored from where it stands, which is all that can be read from it. An empty source gives a zero-length file and so an empty object. An error while reading the source now surfaces before any request is sent, so an existing object under that key is not touched. A full or unwritable temporary directory shows up as an IO error. The constructor is untouched, so S3StorageClient, which creates this provider, keeps compiling as it is.

A test should wrap known bytes in a stream with CanSeek false and a throwing Length, upload it and read the same bytes back. It should also check that the wrapper is still open afterwards and that no temporary file remains, including when the wrapper throws partway through. A second case with a MemoryStream should pin the direct path, and a source of zero bytes is worth its own case.

@@ -2,7 +2,8 @@
  * Stores and reads objects on an S3-compatible server through the AWS SDK, keeping every object in
  * the single bucket from the connection settings. One client is built in the constructor, shared
  * by every call and released on Dispose. Reads copy the whole object into memory before returning,
- * and metadata is read synchronously.
+ * and metadata is read synchronously. An upload needs a stream whose length is known, so a stream
+ * that cannot seek is copied to a temporary file first and sent from there.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     /// </summary>
     public class S3StorageProvider : IAllevikFileStorage, IDisposable
     {
+        /// <summary>
+        /// Buffer size in bytes for copying an upload to its temporary file
+        /// </summary>
+        private const int SpoolBufferSize = 81920;
+
         private readonly S3StorageConnectionString _conn;
         private readonly AmazonS3Client _client;
 
@@ -41,8 +47,27 @@
 
         public async Task PutAsync(Stream stream, string objectName)
         {
-            // AutoCloseStream false leaves the caller's stream open after the upload, so the
-            // caller still disposes it.
+            if (stream == null || stream.CanSeek)
+            {
+                await UploadAsync(stream, objectName);
+                return;
+            }
+
+            // The length has to be known before the request is sent, and this stream cannot tell
+            // it. A file is used rather than memory because the size may turn out to be large.
+            using (var spool = CreateSpoolFile())
+            {
+                await stream.CopyToAsync(spool, SpoolBufferSize);
+                await spool.FlushAsync();
+                spool.Position = 0;
+                await UploadAsync(spool, objectName);
+            }
+        }
+
+        private async Task UploadAsync(Stream stream, string objectName)
+        {
+            // AutoCloseStream false leaves the stream open after the upload, so whoever opened
+            // it still disposes it.
             await _client.PutObjectAsync(new PutObjectRequest
             {
                 BucketName = _conn.BucketName, Key = objectName, InputStream = stream, AutoCloseStream = false, UseChunkEncoding = false
@@ -89,6 +114,16 @@
             return new FileObjectStat { LastModifieTime = meta.LastModified ?? DateTime.MinValue, Length = meta.ContentLength, ETag = meta.ETag };
         }
 
+        /// <summary>
+        /// Opens an empty temporary file that is deleted as soon as the stream is disposed.
+        /// </summary>
+        private static FileStream CreateSpoolFile()
+        {
+            // GetTempFileName has already created the file, so it only needs to be opened.
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+                SpoolBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        }
+
         public void Dispose()
         {
             _client.Dispose();
